In the guest goods list, the deposit time can only be narrowed by choosing one of the preset date options. The More panel adds goods, guest and room filters, but no dates of the user's own. Someone who knows an item was handed in around particular days cannot ask for those days.

Let the More filters carry a first and a last deposit day, either of which may be left open. These days take precedence over the preset, tolerate being entered in reverse, and are forgotten when the panel is collapsed. The view model should also report in words which deposit dates the listed goods cover. Panel layout is separate work.

The deposit time limits of a query come from one place today. BuildQuery hands the chosen date option and the current time to GetDateRange, and the two results go straight into _where_begintime and _where_endtime. Nothing later in QueryGoodsBySelect touches those two fields. When isInquiry is true, the method adds a trimmed goods name, guest name and room number, and that is all the More panel can contribute.

So the gap is in the inputs and not in the filter. The filter object already has an independent begin and end, and both already accept null. What is missing is a way for the user to supply them. I can close this in the view model without asking for any new field on the service side.

The first design question is how the user's own days relate to the preset. I could intersect the two ranges, but a preset of today combined with days in March would then always give an empty list, and the user would have to work out why. I prefer a plain rule: once at least one day is entered, the entered days replace the preset range entirely. With no day entered, the preset stays as it is.

That rule has to hold for a half-open entry too. If only the first day is filled in, the end must become null and must not keep the preset's end, otherwise the result mixes two intentions. For this reason ApplyInquiry writes both _where_begintime and _where_endtime whenever it gets at least one date, and returns before touching either when it gets none.

An alternative would be another entry in the date list meaning a custom range. I decide against it. The option is a label that GetDateRange turns into a range from the current time alone, so a custom label would need extra parameters on that method or a special case around it. The More filters are already the home of optional criteria that apply only on request, and the dates fit the same pattern.

Whole days matter here. A date input may carry a time of day, and a last day taken literally as midnight would exclude everything deposited during that day. GetDateRange already computes the end of today as midnight plus one day minus one second. I move that arithmetic into EndOfDay and use it for both, so a preset and an entered last day finish at the same second. For a current time of 2024-05-15 09:20, endOfToday is 2024-05-15 23:59:59 both before and after.

Take a concrete case: the option is Orderdate7, isInquiry is true, the goods name is "相机" with a space on either side, and the user wants 2024-03-10 to 2024-03-12. Under the present lines the name is trimmed to "相机", but there is nowhere to put the days, and Orderdate7 applies no date limit, so both time fields stay null and every matching camera comes back. Under the new lines the name is trimmed in the same way, _where_begintime is 2024-03-10 00:00:00 and _where_endtime is 2024-03-12 23:59:59.

Now the same days in reverse, with 2024-03-12 as the first and 2024-03-10 as the last. Used as typed, they would give a begin later than the end and a list that is empty for no apparent reason. I could refuse the query with a message, but two days describe one span whichever is typed first, so GetDepositRange swaps them and the result equals the previous case. The comparison uses the date parts only, so two times on the same day are never treated as reversed. A single day entered twice gives that day from 00:00:00 to 23:59:59.

Because entered days override the preset, and may also be swapped, the selected option no longer says reliably what the list contains. I therefore want a short text that states the range actually sent. DescribeRange builds it from the filter's own two fields, so it covers presets and entered days alike. The example above reads "2024-03-10 至 2024-03-12", a first day alone reads "2024-03-10 起", a last day alone reads "截至 2024-03-12", one day reads as just that date, and no limit reads "不限".

When that text changes is important. I set it right after GoodsList is assigned, inside the same try. If the service call throws, neither is reached, the user gets the generic message as before, and the text keeps describing the rows still on screen. Changing a date box without querying leaves it alone for the same reason.

Collapsing the panel needs care. The view clears the goods name, guest name and room number itself on collapse, but it knows nothing about the new dates. One of its calls also passes true for isInquiry whatever the panel's state, so a forgotten date could go on filtering from a hidden box. I clear both dates in the IsInquiry setter when the value is false, which keeps the rule next to the properties it protects. Expanding the panel clears nothing. The pager passes the panel's state along, so moving between pages keeps the entered range while the panel is open.

I take the extra filters out of QueryGoodsBySelect into the static ApplyInquiry, because the precedence of entered days over the preset is the heart of this feature and should be testable without a service call. BuildQuery, GetDateRange and QueryGoodsBySelect keep their signatures. With no dates entered, the three text filters are applied under the same conditions as now, so existing callers send the same filter they send today.

Two things remain outside this class. The panel needs two date inputs and a text bound to the new properties before users can benefit, and that belongs to the view. I also still have to check that the service accepts one limit without the other. Both being null already means no limit, so a single null probably leaves just that side open, but the half-open case depends on it.

Tests should pin down the rules that are easy to break later. BuildQuery with a preset followed by ApplyInquiry without dates must leave the preset range intact, and with only a first day must leave the end null. Reversed days must give the same range as ordered ones, and a last day with a time of day must end at 23:59:59. Whitespace-only text must still set nothing. Setting IsInquiry to false must empty both dates, and DescribeRange deserves one check for each of its five forms.

@@ -1,9 +1,11 @@
 /*
  * Queries guest goods records page by page. BuildQuery and GetDateRange turn the selected type and
  * date option into a TUGuestsGoodsManagement filter. The current hotel code is added, and so are
- * trimmed goods, guest and room filters when the More panel is active. UserConnect returns a page
- * whose rows are marked receivable if not yet received. Both helpers are static and take the
- * current time as a parameter, so the ranges follow from any given day.
+ * trimmed goods, guest and room filters when the More panel is active. Deposit days entered there
+ * replace the range of the date option. UserConnect returns a page whose rows are marked receivable
+ * if not yet received, and RangeText says which deposit dates the list covers. The helpers are
+ * static; BuildQuery and GetDateRange take the current time as a parameter, so the ranges follow
+ * from any given day.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -40,6 +42,9 @@
         private string _goodsName;
         private string _guestName;
         private string _roomno;
+        private DateTime? _depositBegin;
+        private DateTime? _depositEnd;
+        private string _rangeText;
 
         public GuestGoodsManagementVM()
         {
@@ -75,7 +80,18 @@
         public bool IsInquiry
         {
             get { return _isInquiry; }
-            set { _isInquiry = value; RaisePropertyChanged("IsInquiry"); }
+            set
+            {
+                _isInquiry = value;
+                RaisePropertyChanged("IsInquiry");
+                // Collapsing the panel hides the deposit days, so they must not go on filtering
+                // unseen.
+                if (!value)
+                {
+                    DepositBegin = null;
+                    DepositEnd = null;
+                }
+            }
         }
 
         /// <summary>“更多”按钮文字</summary>
@@ -101,6 +117,27 @@
         {
             get { return _roomno; }
             set { _roomno = value; RaisePropertyChanged("Roomno"); }
+        }
+
+        /// <summary>“更多”条件：寄存起始日期，空为不限</summary>
+        public DateTime? DepositBegin
+        {
+            get { return _depositBegin; }
+            set { _depositBegin = value; RaisePropertyChanged("DepositBegin"); }
+        }
+
+        /// <summary>“更多”条件：寄存截止日期（含当天），空为不限</summary>
+        public DateTime? DepositEnd
+        {
+            get { return _depositEnd; }
+            set { _depositEnd = value; RaisePropertyChanged("DepositEnd"); }
+        }
+
+        /// <summary>当前列表实际使用的寄存日期范围</summary>
+        public string RangeText
+        {
+            get { return _rangeText; }
+            private set { _rangeText = value; RaisePropertyChanged("RangeText"); }
         }
         #endregion
 
@@ -115,14 +152,8 @@
                 // no branch in GetDateRange and so applies no date limit.
                 var goods = BuildQuery(type == null ? TypeAll : type.OrderType, date == null ? Constants.Orderdate7 : date.OrderDate, DateTime.Now);
                 goods._hotel_code = User.GetUser()._hotel_code;
-                // Extra filters apply only when requested; blank or whitespace-only fields are
-                // ignored.
-                if (isInquiry)
-                {
-                    if (!string.IsNullOrWhiteSpace(GoodsName)) goods._googs_name = GoodsName.Trim();
-                    if (!string.IsNullOrWhiteSpace(GuestName)) goods._guest_name = GuestName.Trim();
-                    if (!string.IsNullOrWhiteSpace(Roomno)) goods._room_no = Roomno.Trim();
-                }
+                // Extra filters apply only when requested.
+                if (isInquiry) ApplyInquiry(goods, GoodsName, GuestName, Roomno, DepositBegin, DepositEnd);
                 Page = UserConnect.SearchUGuestsGoodsManagement(goods, new PageUtil { _pageIndex = pageIndex, _pagesize = pageSize });
                 foreach (var item in Page.List)
                 {
@@ -130,6 +161,9 @@
                     item.IsReceive = item._is_receive == 0;
                 }
                 GoodsList = Page.List;
+                // Set together with the list, so after a failed query it still describes the rows
+                // on screen.
+                RangeText = DescribeRange(goods._where_begintime, goods._where_endtime);
             }
             catch (Exception ex)
             {
@@ -161,14 +195,70 @@
         }
 
         /// <summary>
+        /// 附加“更多”条件：物品、客人、房号，以及自定义寄存日期（优先于日期选项）
+        /// </summary>
+        public static void ApplyInquiry(TUGuestsGoodsManagement goods, string goodsName, string guestName, string roomno,
+            DateTime? depositBegin, DateTime? depositEnd)
+        {
+            // Blank or whitespace-only fields are ignored.
+            if (!string.IsNullOrWhiteSpace(goodsName)) goods._googs_name = goodsName.Trim();
+            if (!string.IsNullOrWhiteSpace(guestName)) goods._guest_name = guestName.Trim();
+            if (!string.IsNullOrWhiteSpace(roomno)) goods._room_no = roomno.Trim();
+
+            // Without any entered day the range of the date option stays. With one, both limits
+            // are replaced, so an open side never keeps a limit of the date option.
+            if (!depositBegin.HasValue && !depositEnd.HasValue) return;
+            DateTime? begin, end;
+            GetDepositRange(depositBegin, depositEnd, out begin, out end);
+            goods._where_begintime = begin;
+            goods._where_endtime = end;
+        }
+
+        /// <summary>
+        /// 自定义寄存日期的起止时间：按整天计算，先后颠倒时自动对调，空的一侧不限
+        /// </summary>
+        public static void GetDepositRange(DateTime? first, DateTime? last, out DateTime? begin, out DateTime? end)
+        {
+            if (first.HasValue && last.HasValue && first.Value.Date > last.Value.Date)
+            {
+                DateTime? earlier = last;
+                last = first;
+                first = earlier;
+            }
+            begin = first.HasValue ? first.Value.Date : (DateTime?)null;
+            end = last.HasValue ? EndOfDay(last.Value) : (DateTime?)null;
+        }
+
+        /// <summary>
+        /// 寄存日期范围的显示文字
+        /// </summary>
+        public static string DescribeRange(DateTime? begin, DateTime? end)
+        {
+            const string format = "yyyy-MM-dd";
+            if (!begin.HasValue && !end.HasValue) return "不限";
+            if (!end.HasValue) return begin.Value.ToString(format) + " 起";
+            if (!begin.HasValue) return "截至 " + end.Value.ToString(format);
+            string first = begin.Value.ToString(format);
+            string last = end.Value.ToString(format);
+            return first == last ? first : first + " 至 " + last;
+        }
+
+        /// <summary>
+        /// The last second of the given day: from its midnight, forward one day, back one second,
+        /// giving 23:59:59.
+        /// </summary>
+        private static DateTime EndOfDay(DateTime day)
+        {
+            return day.Date.AddDays(1).AddSeconds(-1);
+        }
+
+        /// <summary>
         /// 日期选项的起止时间（“全部”无限制）
         /// </summary>
         public static void GetDateRange(string orderDate, DateTime now, out DateTime? begin, out DateTime? end)
         {
             DateTime today = now.Date;
-            // The last second of today: from midnight, forward one day, back one second, giving
-            // 23:59:59.
-            DateTime endOfToday = today.AddDays(1).AddSeconds(-1);
+            DateTime endOfToday = EndOfDay(today);
             begin = null;
             end = null;
             if (orderDate == Constants.Orderdate1)
